The friend screen tests only sample the tab controller at a few fixed points. Paging is checked for one tab (Search). The quick double click is checked only for a slide from tab 3 interrupted by tab 1. Inspector-given tabs are never clicked back to the first. Clicking the tab already shown is never tried. The report flow checks only the third reason, and the greeting test never checks that the question goes away after Accept. Please widen these tests so that slide-direction, index-tracking or reason-mapping regressions in the tab and friend screens are caught.

The test class drives the friend screen through `GameHarness`. It restarts the game for each test and signs up a fresh player. The tab controller is the piece with the most state: a current index, a slide that runs over several frames, and a tab list that comes either from the Inspector or from the children of `tabparent`. The tests touch each of these only once, from one direction.

The first test clicks the Search tab and checks that Child3 rows appear and Child0 rows disappear. That proves one transition, 0 to 3, and nothing about the way back. A controller that hid the old page only when sliding forward, or that picked the page from a stale index, would still pass. A broader test should walk every tab up to the last one and then back down to the first. After each step it should check two things: `currentTabIndex` matches the tab just clicked, and exactly that page under `Content` is active. I take the tab count from `tab.tabs.Count` rather than from `content.childCount`, because the pages are addressed by tab index. If Content ever held an extra child, the loop would then not click past the last tab. For four tabs the order is 1, 2, 3, 2, 1, 0, so every adjacent transition runs once in each direction and the walk ends back on the page that was shown at sign-up. I also assert that there are more than three tabs. Otherwise a screen that lost its tabs would turn the loop into a no-op that passes.

The quick-second-click test is the sharpest existing check. `OnClickTab(3)` starts a slide, three `EngineLoop.Frame()` calls leave it half done, and `OnClickTab(1)` must win: page 1 active, page 3 hidden. This covers only a forward slide interrupted by a move back to a nearer tab. A slide toward a farther tab (1 then 3) and a slide back to the starting page (2 then 0) are exactly the cases where a finishing coroutine can wrongly re-show its own target, or hide the page the user now wants. So I turn this fact into a theory over the pair of tabs, with the rows (3, 1), (1, 3) and (2, 0). The body keeps its shape, with the two tab numbers passed in. The page assertions become `GetChild(second)` active and `GetChild(first)` hidden. I also add `Assert.Equal(second, tab.currentTabIndex)`, since a visible page with a wrong index would break the next click.

The same test adds a bare `Frame` object under `tab.tabparent` and only checks that "InitializeTab" is not logged. That proves nothing is set up again, but not that the frame stays out of `tab.tabs`. A controller that collected every child of the tab parent would put a non-button object into the list without necessarily logging. I keep a reference to the frame and assert that no entry of `tab.tabs` has that game object, using xunit's predicate form of `Assert.DoesNotContain`. The comment above the test changes to cover both the parameterised pairs and the new tab-list check.

Clicking the tab that is already shown is not covered at all. The safe behaviour is to do nothing visible: the index stays, the page stays active, and nothing is initialised again. A careless controller might restart the slide and briefly hide the page, or re-run setup. The new test moves to tab 2, waits, then clicks tab 2 again inside `GameHarness.Errors`. It asserts no "InitializeTab" in the log, an index of 2, page 2 active and page 0 still hidden. I pick 2 rather than 0 so the test does not depend on the start state. It makes the controller move away from the default first, so the second click really is a repeat click on a page it just switched to.

The Inspector-tabs test builds its own two-page setup, assigns `tabcontents` and `tabs` before frames run, and clicks `buttons[1]`. It checks that the list still has two entries and that page 1 is shown. It never clicks `buttons[0]`, so we do not know whether listeners are wired for every given button or only for the ones that differ from the default. Going back to the first tab closes that gap. After `buttons[0].onClick.Invoke()` and a wait, the count must still be 2, the index 0, page 0 active and page 1 hidden. Checking the count again matters: a controller that merges the `Tabs` children in lazily on the first change of tab would pass the first half and fail here. The comment above that test gets a clause for the way back.

For the report, the existing line picks `Toggle(Clone)#2` and expects "通報カテゴリ3". One data point cannot tell a correct mapping from, for example, a constant third category or a mapping that adds the wrong offset. I keep that check as it stands inside the first test and add a theory for the other toggles. The first clone is reached by the bare path, which I expect to resolve to the first match. The second is reached with `#1`. The expected categories are "1" and "2". Under the current behaviour the suffix "#1" should log "通報処理: category=通報カテゴリ2". If the handler ignored the toggle and always reported 3, that row would fail while the existing test still passed. For the first row I rely on the report modal's toggles sitting in a group. There, clicking a toggle that may already be on leaves it on, so the click is harmless whether or not the first reason starts selected. The report call needs a `FriendElement` somewhere in the scene. The greeting test shows friend rows under Child0 right after sign-up, so `call FriendElement.OnClickReport` can probably find one without clicking a tab first.

The greeting test checks that the row button stays enabled until Accept and becomes disabled afterwards. It does not check that the question itself goes away. A flow that sent the greeting but left the confirmation on screen would let the user confirm again, or would simply block the screen. I keep the Accept output in a local, keep the disabled-button assertion on it unchanged, and add an assertion that the question text "挨拶を送ります。よろしいですか？" no longer appears. I match on the question rather than on `Y01a(Clone)/Modal` as a whole. The same modal prefab may well be reused for a "greeting sent" notice, and asserting its absence would then pin down behaviour the screen is free to have.

The file's header comment lists what the tests cover, so it has to mention the paging in both directions and the quick and repeated tab clicks. Otherwise it would understate the suite.

I considered folding the all-tabs walk into the first test, since that test already clicks Search. But that test also runs the report, and a failure in paging would then hide whether reporting still works. Separate facts keep each failure pointing at one behaviour, which suits a suite where every test pays for a full restart and sign-up anyway. Likewise, I do not fold the repeat click into the quick-click theory as a row such as (1, 1). With equal tabs, the "first page hidden" assertion would contradict the "second page active" one.

Two values pin down the changed expectations. For the theory row (1, 3): tab 1 starts its slide, three frames pass, and tab 3 is clicked. After "wait 1" the new lines expect `currentTabIndex` to be 3, `Content` child 3 active and child 1 hidden. The old fact could only ever express the mirrored (3, 1) case. For the Inspector setup: after clicking `buttons[1]` the index is 1. After clicking `buttons[0]` the new lines expect index 0, `tabs.Count` still 2, child 0 of `Content` active and child 1 inactive.

Every new call is already used in this file in the same way: `GameHarness.Start`, `SignUp`, `Run`, `Errors`, `tab.OnClickTab`, `EngineLoop.Frame`, `tabs`, `tabparent` and `currentTabIndex` on `TabController`, and `List<int>` from the existing `System.Collections.Generic` import. `[Theory]` and `[InlineData]` come from xunit, which the file already uses, so no import changes. No existing assertion is dropped or loosened. The 3-then-1 case survives as a theory row with the same checks, and the third report reason keeps its own assertion.

@@ -1,8 +1,9 @@
 /*
  * Drives the friend screen and its TabController through the shared harness. Each test restarts
- * the game and signs up a fresh player. The tests cover tab paging, the report reason, tabs given
- * directly, friend details and greeting confirmation. The Engine collection keeps these tests from
- * running in parallel with others that share the engine.
+ * the game and signs up a fresh player. The tests cover tab paging in both directions, quick and
+ * repeated tab clicks, the report reason, tabs given directly, friend details and greeting
+ * confirmation. The Engine collection keeps these tests from running in parallel with others that
+ * share the engine.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,34 +34,99 @@
             Assert.Contains("通報処理: category=通報カテゴリ3", log);
         }
 
-        // A child under the tab parent that is no tab sets nothing up again; a near tab clicked before a far tab's
-        // slide ends keeps its page shown.
-        [Fact]
-        public void AQuickSecondClickKeepsItsPageAndAnotherChildUnderTabsSetsNothingUp()
+        // Each reason toggle logs its own category: the first clone is reached without a suffix and
+        // the second with #1.
+        [Theory]
+        [InlineData("", "1")]
+        [InlineData("#1", "2")]
+        public void AReportLogsEachPickedReason(string toggle, string category)
+        {
+            GameHarness.Start();
+            GameHarness.SignUp("Friend", "B06Friend");
+            string log = GameHarness.Errors(() => GameHarness.Run("call FriendElement.OnClickReport", "click Canvas/Y03d(Clone)/Modal/Content/Cause/Toggle(Clone)" + toggle, "click Canvas/Y03d(Clone)/Modal/Buttons/Button_Accept"));
+            Assert.Contains("通報処理: category=通報カテゴリ" + category, log);
+        }
+
+        // A child under the tab parent that is no tab sets nothing up again and joins no tab list; a
+        // tab clicked before another tab's slide ends keeps its page shown, whether it lies nearer,
+        // farther or back at the start.
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(1, 3)]
+        [InlineData(2, 0)]
+        public void AQuickSecondClickKeepsItsPageAndAnotherChildUnderTabsSetsNothingUp(int first, int second)
         {
             GameHarness.Start();
             GameHarness.SignUp("Friend", "B06Friend");
             TabController tab = GameObject.Find("Canvas/Mypage/Tab").GetComponent<TabController>();
             // A plain object under the tab parent with no button on it. The controller must not
             // log InitializeTab because of it.
-            new GameObject("Frame").transform.SetParent(tab.tabparent.transform);
+            GameObject frame = new GameObject("Frame");
+            frame.transform.SetParent(tab.tabparent.transform);
             string log = GameHarness.Errors(() =>
             {
-                // Tab 3 starts a slide, and tab 1 is clicked three frames later, before that slide
-                // ends. After the wait, page 1 must stay active and page 3 hidden.
-                tab.OnClickTab(3);
+                // The first tab starts a slide, and the second is clicked three frames later, before
+                // that slide ends. After the wait, the second page must stay active and the first hidden.
+                tab.OnClickTab(first);
                 for (int i = 0; i < 3; i++) EngineLoop.Frame();
-                tab.OnClickTab(1);
+                tab.OnClickTab(second);
                 GameHarness.Run("wait 1");
             });
             Assert.DoesNotContain("InitializeTab", log);
+            Assert.DoesNotContain(tab.tabs, b => b.gameObject == frame);
+            Assert.Equal(second, tab.currentTabIndex);
             Transform content = tab.transform.Find("Content");
-            Assert.True(content.GetChild(1).gameObject.activeSelf);
-            Assert.False(content.GetChild(3).gameObject.activeSelf);
+            Assert.True(content.GetChild(second).gameObject.activeSelf);
+            Assert.False(content.GetChild(first).gameObject.activeSelf);
+        }
+
+        // Paging through every tab, up to the last and back down to the first, shows exactly one page
+        // at a time: the one of the tab last clicked.
+        [Fact]
+        public void EveryTabShowsOnlyItsOwnPageInBothDirections()
+        {
+            GameHarness.Start();
+            GameHarness.SignUp("Friend", "B06Friend");
+            TabController tab = GameObject.Find("Canvas/Mypage/Tab").GetComponent<TabController>();
+            Transform content = tab.transform.Find("Content");
+            int count = tab.tabs.Count;
+            Assert.True(count > 3);
+            var order = new List<int>();
+            for (int i = 1; i < count; i++) order.Add(i);
+            for (int i = count - 2; i >= 0; i--) order.Add(i);
+            foreach (int index in order)
+            {
+                tab.OnClickTab(index);
+                GameHarness.Run("wait 1");
+                Assert.Equal(index, tab.currentTabIndex);
+                for (int j = 0; j < count; j++)
+                    Assert.Equal(j == index, content.GetChild(j).gameObject.activeSelf);
+            }
+        }
+
+        // Clicking the tab already shown keeps its page and index and sets nothing up again.
+        [Fact]
+        public void ClickingTheShownTabAgainKeepsItsPage()
+        {
+            GameHarness.Start();
+            GameHarness.SignUp("Friend", "B06Friend");
+            TabController tab = GameObject.Find("Canvas/Mypage/Tab").GetComponent<TabController>();
+            tab.OnClickTab(2);
+            GameHarness.Run("wait 1");
+            string log = GameHarness.Errors(() =>
+            {
+                tab.OnClickTab(2);
+                GameHarness.Run("wait 1");
+            });
+            Assert.DoesNotContain("InitializeTab", log);
+            Assert.Equal(2, tab.currentTabIndex);
+            Transform content = tab.transform.Find("Content");
+            Assert.True(content.GetChild(2).gameObject.activeSelf);
+            Assert.False(content.GetChild(0).gameObject.activeSelf);
         }
 
         // Tabs given in the Inspector stay the only tabs though a Tabs child holds the same buttons: the second shows
-        // the second page.
+        // the second page, and the first shows the first page again.
         [Fact]
         public void InspectorTabsAreNotJoinedByTheTabsChildren()
         {
@@ -98,6 +164,14 @@
             Assert.Equal(1, ctrl.currentTabIndex);
             Assert.True(content.transform.GetChild(1).gameObject.activeSelf);
             Assert.False(content.transform.GetChild(0).gameObject.activeSelf);
+
+            // The first given tab brings the first page back and hides the second.
+            buttons[0].onClick.Invoke();
+            GameHarness.Run("wait 1");
+            Assert.Equal(2, ctrl.tabs.Count);
+            Assert.Equal(0, ctrl.currentTabIndex);
+            Assert.True(content.transform.GetChild(0).gameObject.activeSelf);
+            Assert.False(content.transform.GetChild(1).gameObject.activeSelf);
         }
 
         // A friend's detail opens when their set has no top, and a failed detail request leaves no load screen behind.
@@ -139,11 +213,13 @@
             GameHarness.SignUp("Friend", "B06Friend");
             const string Row = "Canvas/Mypage/Tab/Content/Child0/Scroll View/Viewport/Content/friendElement(Clone)/Button";
             // Clicking the row's button only opens the confirmation, and the button stays enabled.
-            // It becomes disabled only after Accept sends the greeting.
+            // It becomes disabled only after Accept sends the greeting, and the question is gone then.
             string screen = GameHarness.Run("click " + Row, "wait", "show");
             Assert.Contains("Canvas/Y01a(Clone)/Modal/Text \"もちもちさんに挨拶を送ります。よろしいですか？\"", screen);
             Assert.Contains(Row + " [button]", screen);
-            Assert.Contains(Row + " [button disabled]", GameHarness.Run("click Canvas/Y01a(Clone)/Modal/Buttons/Button_Accept", "wait", "show"));
+            string sent = GameHarness.Run("click Canvas/Y01a(Clone)/Modal/Buttons/Button_Accept", "wait", "show");
+            Assert.Contains(Row + " [button disabled]", sent);
+            Assert.DoesNotContain("挨拶を送ります。よろしいですか？", sent);
         }
     }
 }
